The engine test helper only offers the whole recorded screen output from the moment it is created. A test with several steps cannot ask what one step printed, or wait for a line that an earlier step already printed once, without counting matches by hand. Let a test start reading from a chosen moment, and let it run frames until a given text appears after that point. Waits in a row should demand their texts in order and hand back whatever came before each one. A wait that runs out should say which text was missing and what was printed instead. Existing members keep behaving as they do.

The recorder is a single StringWriter that lives as long as the engine object, and the only window on it is Screen, which returns the writer's full contents every time. That is right for a test with one step. As soon as a test does two things in a row, the output of the first is still there when the test looks at the second, and nothing in the class tells the two apart.

The waiting side has the same gap. Run takes any condition and throws a TimeoutException saying "condition not reached" when the time is up. A condition over the output has to be built on Screen, so it sees old text as well as new. Tests already work around this: the number sentence tests pull the played sounds out of the whole output and wait for a count of 5 or of 1. Counting works, but the number depends on everything printed earlier, so inserting a step at the top of a test changes the figures further down.

Take a screen that holds "one;two;" while the test waits for a second "one". Today the natural condition, that Screen contains "one", already holds because of the first print, so Run returns without the second one ever having happened. The test then passes for the wrong reason, which is worse than a failure. The root cause is that there is no notion of a position in the output, only the output as a whole.

So I want a reading position in the engine: an integer offset that starts at zero. NewScreen gives the text from that offset on, and Mark moves the offset to the current end. With no mark set, NewScreen equals Screen, so there is no setup to remember. The obvious alternative is to empty the StringWriter between steps, but that would make Screen lose text, and existing tests read the complete output at the end. An offset leaves the recorder untouched, and Screen keeps its expression exactly.

On top of that sits RunUntilPrinted, which pumps frames through the same RunUntil that Run uses, until the text is found in NewScreen. When it is found, the offset moves just past the match. I prefer that to leaving the offset alone, because then a second wait for the same text needs a second print, and a series of waits checks order without extra code. It also returns what lay between the old offset and the match, so a test can assert that nothing unexpected came first.

Going through the same example with "one;two;" on the screen: waiting for "one" finds it at index 0, returns an empty string and puts the offset at 3. Waiting for "two" now searches ";two;", finds it at index 1, returns ";" and moves the offset to 7. Waiting for "one" again searches only ";", so it keeps running frames. Once "one;" is printed, the search text is ";one;", the match is at index 1, and the offset becomes 11. The early print can no longer satisfy the later wait.

If that last print never comes, the method throws a TimeoutException, the same type Run uses, but with a message that helps: it names the text 'one' and quotes the unread output, here ';'. The offset stays at 7 in that case, since it only moves after a successful search, so a test that catches the exception can still inspect NewScreen. I leave Run's own message alone; it receives an opaque condition and has no text to name.

The search has to be ordinal. In .NET, IndexOf with a plain string argument compares by the current culture, and some of these tests are about speech in different cultures, so a match that shifts with the culture would be a trap. An ordinal match also has exactly the length of the searched text, which makes moving the offset by the index plus text.Length correct; a culture-aware match may cover a different number of characters.

One detail deserves a comment for readers: after a wait the offset sits directly behind the matched text, not at the start of the next line. The remainder of that line, including its line break, is therefore still part of NewScreen. Skipping to the line end would be guesswork, since the end of the line may not be written yet when the match appears. A test that wants a clean start calls Mark, which also serves the negative case: mark, run Frames for a while, and check that NewScreen is empty.

A test should pin down four things: NewScreen equals Screen before any mark, Mark hides earlier text from NewScreen while Screen still holds it, two waits for the same text need two prints, and a timeout names the missing text and leaves the position where it was. No existing signature changes, so current callers of Run, Frames and Screen are unaffected. The descriptive comments at the top and on the class should mention the new way of reading, because they currently describe the recording only as something to read back.

@@ -5,6 +5,8 @@
  * sleeps until a condition holds or a deadline passes. Awaiting builds on RunUntil to turn Task,
  * UniTask and IObservable results into blocking calls that return the value or rethrow the fault.
  * This lets asynchronous code that continues on the main loop finish inside an ordinary test.
+ * A test with several steps can follow the screen from a mark: NewScreen gives what was printed
+ * after it, and RunUntilPrinted pumps frames until a given text appears there.
  */
 using System;
 using System.IO;
@@ -12,7 +14,10 @@
 
 namespace TellaRel.Tests
 {
-    /// <summary>Runs the engine stand-in's frames for a test and records what the device's screen prints.</summary>
+    /// <summary>
+    /// Runs the engine stand-in's frames for a test and records what the device's screen prints.
+    /// The record can be read as a whole, or step by step from a mark that the test moves.
+    /// </summary>
     public sealed class Engine : IDisposable
     {
         private readonly StringWriter screen = new StringWriter();
@@ -21,17 +26,58 @@
         /// Dispose can put back whatever was active.
         /// </summary>
         private readonly TextWriter previous = Application.ScreenOutput;
+        /// <summary>
+        /// The position in the recorded output where NewScreen starts. The recorder itself is never
+        /// emptied, so Screen does not depend on it.
+        /// </summary>
+        private int mark;
 
         public Engine()
         {
             Application.ScreenOutput = screen;
         }
 
+        /// <summary>Everything printed since this engine was created, wherever the mark is.</summary>
         public string Screen => screen.ToString();
+
+        /// <summary>What was printed after the mark; the same as Screen until the mark first moves.</summary>
+        public string NewScreen => Screen.Substring(mark);
+
+        /// <summary>
+        /// Moves the mark to the end of the output, so NewScreen holds only what is printed from
+        /// now on.
+        /// </summary>
+        public void Mark() => mark = Screen.Length;
 
         public void Run(Func<bool> until, double seconds = 10)
         {
             if (!RunUntil(until, seconds)) throw new TimeoutException("condition not reached");
+        }
+
+        /// <summary>
+        /// Runs frames until the text is printed after the mark, then moves the mark just past it,
+        /// so calls in a row demand their texts in that order. Returns what was printed between the
+        /// old mark and the text.
+        /// </summary>
+        /// <remarks>
+        /// The rest of the line that holds the text stays in NewScreen; call Mark to skip it.
+        /// </remarks>
+        public string RunUntilPrinted(string text, double seconds = 10)
+        {
+            var found = -1;
+            // An ordinal search does not vary with the current culture, and its match is always
+            // exactly as long as the text, which the new mark relies on.
+            bool Printed()
+            {
+                found = NewScreen.IndexOf(text, StringComparison.Ordinal);
+                return found >= 0;
+            }
+            // On a timeout the mark stays, so the test can still read the unmatched output.
+            if (!RunUntil(Printed, seconds))
+                throw new TimeoutException($"'{text}' not printed, new on the screen: '{NewScreen}'");
+            var before = NewScreen.Substring(0, found);
+            mark += found + text.Length;
+            return before;
         }
 
         /// <summary>
